The event lookup in the state machine misbehaves whenever a derived class's run tables do not cover every state, which happens easily when a state is added to the state list but not to every event's runs. For any event except the last, a state past the end of that event's runs picks up the next event's first handler and runs it. For the last event, the lookup reads past the end of the run arrays and throws. Such a state should count as having no handler for the event. The mismatch should also be reported as a warning when the machine begins, so that it is easy to notice.

The handler table is stored as runs. For each event, m_anFunctionRepeatCountStart gives the position of its first run in two parallel arrays. m_anFunctionRepeatCount says how many consecutive states share a handler, and m_anFunctionIndex holds that handler's index. nGetFunctionIndex finds the event and the position nState of the current state. It then walks that event's runs, adding up counts until it reaches the run that contains nState, and returns that run's handler index.

The walk's end bound is inconsistent. For an event other than the last, nRepeatIndexEnd is m_anFunctionRepeatCountStart[nEvent + 1] - 1, an inclusive last run index. For the last event it is m_nFunctionRepeatCountArraySize, which the field's own comment describes as the value that ends the last event's runs. That is one past the last valid run, yet the loop compares with <= as though it were inclusive. The bigger problem is the exit. When the loop finishes because it ran out of runs instead of finding nState, the function still returns m_anFunctionIndex[nRepeatIndex]. At that point nRepeatIndex is already past the event's runs.

Here is a concrete case. Event A's runs have counts 2,3 with indices 5,-1. Event B, the last event, has a single run of count 4 with index 7. The start array is 0,2 and the array size is 3. A derived class has grown to six states, so nState 5 exists.

For event A today, the end is 2 - 1 = 1. Run 0 gives 0+2-1 = 1 < 5, so the count becomes 2. Run 1 gives 2+3-1 = 4 < 5, so the count becomes 5. The index then moves to 2, which fails 2 <= 1, and the function returns m_anFunctionIndex[2], which is 7. bProcessEvent hands event B's handler to vCallFunction for event A.

For event B today, the end is 3. Run 2 gives 0+4-1 = 3 < 5, so the count becomes 4. Index 3 passes 3 <= 3, and the loop reads m_anFunctionRepeatCount[3] on an array of length 3, which throws.

The same path serves bStateHasEvent. So even a plain "does this state respond to this event" query can throw or answer wrongly.

I want to treat each event's runs as a half-open range. The range starts at the event's entry in m_anFunctionRepeatCountStart. It ends at the next event's start, or at m_nFunctionRepeatCountArraySize for the last event. Both ends then mean "one past the final run", which matches the existing comment on the size field. The loop runs while nRepeatIndex < nRepeatIndexEnd. After the loop, if nRepeatIndex has reached the end, the state is not covered and the result is -1, the same value the function already uses for "unhandled". In the example, event A ends its walk at index 2 with an end of 2 and returns -1. Event B stops at index 3 with an end of 3 without reading element 3, and also returns -1.

I will compute the range in a small helper, bGetEventRuns, and not inline it, because the new validation needs exactly the same range. The helper also refuses a range that would reach outside the run arrays: a negative start, an end below the start, or an end beyond the length of either parallel array. Without that check, a bad start entry would still index out of range, and the goal is that malformed tables never throw from the lookup. When the helper refuses, nGetFunctionIndex returns -1.

The null check at the top of nGetFunctionIndex becomes bHasFunctionTable, so the validation can use the same test for "the tables are there". I keep the existing comment that null tables mean every event is unhandled.

I considered another approach: keep the inclusive bound and only fix the last event's end to size - 1, leaving the overrun alone. That fixes the throw for event B. It still leaves event A returning the next event's handler, which is the more dangerous outcome because it silently runs the wrong code. The post-loop check is what actually closes both cases, so the half-open form is the cleaner fit.

For tables that are right, where each event's counts add up to m_nStates and nState is always below m_nStates, the walk always stops inside the event's runs. The returned index is therefore identical to today's, and every existing derived machine keeps its behaviour. Zero-length runs are skipped by the loop condition as before.

Because a mismatched table now degrades quietly to "no handler", I want it to be visible. vBegin will call vValidateFunctionTable before entering the first state. It sums each event's run counts and logs a warning through ELREBEXDebug.vLogWarning when the sum differs from m_nStates, or when the event's runs fall outside the arrays. It returns early if any table is still null, and it does not stop vBegin. A table with gaps still works, just without handlers in the uncovered states. Refusing to start would turn a bad table into a dead object. For the example, it warns that event A covers 5 states and event B covers 4, with 6 expected. Valid tables produce no output, so the only new observable behaviour is these warnings and -1 in place of a throw or a wrong handler.

I also need to update the comments. The size field's summary should say that it is one past the last run, like the next event's start, and that uncovered states have no handler. The worked example above the walk should reflect the strict bound and the new exit. Its existing numbers, counts 2,3 with nState 3 returning -1, remain true under the new loop: 0+2-1 = 1 < 3, then 2+3-1 = 4 is not < 3, so the walk stops at run 1, whose index is -1.

A test should build a two-event table like the one above with six states. It should assert that bStateHasEvent is false and bProcessEvent returns false for both events in the sixth state, with no exception. It should check that the fourth state still resolves event A to -1 and event B to 7. A correctly sized table should resolve every state exactly as before and log no warning at vBegin.

@@ -28,8 +28,10 @@
     /// <summary>
     /// For each event, m_anFunctionRepeatCountStart gives its first run in two parallel arrays:
     /// m_anFunctionRepeatCount holds how many consecutive states share a handler, and
-    /// m_anFunctionIndex holds that handler's index, negative for none; this size ends the last
-    /// event's runs.
+    /// m_anFunctionIndex holds that handler's index, negative for none; this size is one past the
+    /// last event's final run, just as the next event's start is one past an earlier event's final
+    /// run. Each event's counts should add up to m_nStates; a state beyond the end of an event's
+    /// runs is treated as having no handler for that event.
     /// </summary>
     protected int m_nFunctionRepeatCountArraySize = 0;
     protected int[] m_anFunctionRepeatCount = null;
@@ -102,7 +104,41 @@
         }
 
         // Needs m_aeState set with at least one entry.
+        vValidateFunctionTable();
         vChangeState(m_aeState[0]);
+    }
+
+    // Warns about each event whose runs do not cover exactly m_nStates states. Such a table still
+    // works, since a state beyond an event's runs simply has no handler for it, but it almost
+    // always means a derived class's tables are out of step.
+    void vValidateFunctionTable()
+    {
+        if (false == bHasFunctionTable())
+        {
+            return;
+        }
+
+        for (int nEvent = 0; nEvent < m_nEvents; ++nEvent)
+        {
+            int nRunStart;
+            int nRunEnd;
+            if (false == bGetEventRuns(nEvent, out nRunStart, out nRunEnd))
+            {
+                ELREBEXDebug.vLogWarning("StateMachine::vValidateFunctionTable: runs of event " + m_aeEvent[nEvent] + " lie outside the function table");
+                continue;
+            }
+
+            int nStateCount = 0;
+            for (int nRun = nRunStart; nRun < nRunEnd; ++nRun)
+            {
+                nStateCount += m_anFunctionRepeatCount[nRun];
+            }
+
+            if (nStateCount != m_nStates)
+            {
+                ELREBEXDebug.vLogWarning("StateMachine::vValidateFunctionTable: runs of event " + m_aeEvent[nEvent] + " cover " + nStateCount + " states, expected " + m_nStates);
+            }
+        }
     }
 
     void Update()
@@ -240,11 +276,7 @@
     int nGetFunctionIndex(EStateMachineEvent eEvent)
     {
         // While any table is still null, every event counts as unhandled.
-        if ( (null == m_aeEvent) ||
-             (null == m_aeState) ||
-             (null == m_anFunctionRepeatCountStart) ||
-             (null == m_anFunctionRepeatCount) ||
-             (null == m_anFunctionIndex) )
+        if (false == bHasFunctionTable())
         {
             return -1;
         }
@@ -273,27 +305,31 @@
             return -1;
         }
 
-        // This event's runs cover all states in order; the loop adds each run's count until it
+        // This event's runs cover states in order; the loop adds each run's count until it
         // reaches the run holding nState. Example: counts 2,3 with indices 5,-1 and nState 3: the
         // first run covers states 0-1 (0+2-1=1 < 3, total 2); the second covers 2-4 (2+3-1=4, not
-        // < 3), so -1 is returned and the state has no handler.
-        int nRepeatIndex = m_anFunctionRepeatCountStart[nEvent];
+        // < 3), so -1 is returned and the state has no handler. With nState 5 the runs end after
+        // state 4, the walk reaches nRepeatIndexEnd, and -1 is returned as well.
+        int nRepeatIndex;
         int nRepeatIndexEnd;
 
-        if (nEvent == (m_nEvents - 1))
-        {
-            nRepeatIndexEnd = m_nFunctionRepeatCountArraySize;
-        }
-        else {
-            nRepeatIndexEnd = m_anFunctionRepeatCountStart[nEvent + 1] - 1;
+        if (false == bGetEventRuns(nEvent, out nRepeatIndex, out nRepeatIndexEnd))
+        {
+            return -1;
         }
 
         int nStateCount = 0;
 
-        while ((nRepeatIndex <= nRepeatIndexEnd) && ((nStateCount + m_anFunctionRepeatCount[nRepeatIndex] - 1) < nState))
+        while ((nRepeatIndex < nRepeatIndexEnd) && ((nStateCount + m_anFunctionRepeatCount[nRepeatIndex] - 1) < nState))
         {
             nStateCount += m_anFunctionRepeatCount[nRepeatIndex];
             ++nRepeatIndex;
+        }
+
+        // The runs ran out before reaching nState, so no handler is listed for it.
+        if (nRepeatIndex >= nRepeatIndexEnd)
+        {
+            return -1;
         }
 
         return m_anFunctionIndex[nRepeatIndex];
@@ -321,4 +357,38 @@
             m_StateUpdateCoroutineStarted = false;
         }
     }
+
+    bool bHasFunctionTable()
+    {
+        return (null != m_aeEvent) &&
+               (null != m_aeState) &&
+               (null != m_anFunctionRepeatCountStart) &&
+               (null != m_anFunctionRepeatCount) &&
+               (null != m_anFunctionIndex);
+    }
+
+    // Gives the runs of event nEvent as the range nRunStart up to but not including nRunEnd, or
+    // returns false when that range reaches outside the run arrays.
+    bool bGetEventRuns(int nEvent, out int nRunStart, out int nRunEnd)
+    {
+        nRunStart = m_anFunctionRepeatCountStart[nEvent];
+
+        if (nEvent == (m_nEvents - 1))
+        {
+            nRunEnd = m_nFunctionRepeatCountArraySize;
+        }
+        else {
+            nRunEnd = m_anFunctionRepeatCountStart[nEvent + 1];
+        }
+
+        if ( (nRunStart < 0) ||
+             (nRunEnd < nRunStart) ||
+             (nRunEnd > m_anFunctionRepeatCount.Length) ||
+             (nRunEnd > m_anFunctionIndex.Length) )
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
